The helper that runs frames without enemies repeats a reflection lookup of the layers' private active-enemy list on every frame. The effects test runs hundreds of frames this way, so the per-frame cost adds up. Frame stepping should do only the clearing and the frame itself. The test should also check that the list being cleared is still the one the layers use when the jumps end.

RunWithoutEnemies steps the game one frame at a time. Before each frame it removes every car in _layers.enemies from its container, clears that list, and then calls Field<List<Car>>(_layers, "_activeEnemies").Clear(). The comment says this keeps any enemy from staying active from one frame to the next. The Field lookup goes through reflection on the private field every time, and it sits inside the per-frame loop. The loop condition also recomputes (int)(seconds * 60.0f) on every pass. The effects test calls the helper with 1.5, 7.0 and 1.0 seconds. That gives 90, 420 and 60 frames, so the same lookup runs 570 times and returns the same list each time. This loop is the hot path of the test, and the lookup is the part that does not need to repeat.

The field lookup only needs to happen once per round. Restart builds the game, and the test then reads game and _layers from it by reflection. That is the natural place to also read _activeEnemies into a field of the test class. The helper then just calls Clear on that list. I also compute the frame count once into a local before the loop. The value is the same: 7.0 seconds still gives 420 frames and 1.5 still gives 90. I considered passing the list as a parameter to RunWithoutEnemies, but that changes all three call sites for no gain, because _layers is already held as a field the same way.

Caching has one risk. If Layers replaces its _activeEnemies list mid-round instead of clearing it, which it probably does not, the helper would keep clearing a stale list. Enemies would then stay active and the round would end early. That failure would be hard to read from the jump and score asserts. To pin the assumption down, the test checks with Assert.Same, right after the three runs, that the cached list is still the object the field holds. That is a new check and drops nothing. The lookup has to happen after Restart, because Restart creates a fresh game and so probably fresh layers.

The loop otherwise behaves the same. Public enemies are still removed from their containers and cleared before every frame. The active list is still emptied before every frame. The mouse state is still set once before the loop. I reword the comment about the private list so it says the list is read once when the round starts. The forced crash later in the test adds and removes its car through _layers.enemies and does not touch the cached list, so it stays as it is.

With the 7.0 second call, the old code does 420 reflective field reads plus 420 list clears. The new code does 420 list clears against a list read once before the first run. For the whole test that is 570 reads before and one read after. The Assert.Same adds one more read for comparison.

@@ -21,13 +21,17 @@
         return AudioController.startedSounds.Where(sound => sound.id == id).ToList();
     }
 
+    // The private active enemy list of _layers, read once per round rather than on every frame.
+    private List<Car> _activeEnemies;
+
     // Runs frames with no enemy on the road, so the round goes only as the jumps make it.
     private void RunWithoutEnemies(float seconds, bool touched)
     {
         Input.SetMouse(touched, new Vector3(320.0f, 780.0f, 0.0f));
         // At 60 frames a second, 1.5 seconds is 90 frames. The mouse state set before the loop
         // holds for every frame, so passing touched as true keeps the screen pressed throughout.
-        for (int i = 0; i < (int)(seconds * 60.0f); i++)
+        int frames = (int)(seconds * 60.0f);
+        for (int i = 0; i < frames; i++)
         {
             foreach (Car enemy in _layers.enemies)
             {
@@ -35,8 +39,9 @@
             }
             _layers.enemies.Clear();
             // The private active list is cleared too, not just the public one, so no enemy stays
-            // active from one frame to the next.
-            Field<List<Car>>(_layers, "_activeEnemies").Clear();
+            // active from one frame to the next. It is read by reflection once when the round
+            // starts, so the lookup does not run on every frame.
+            _activeEnemies.Clear();
             PlayerLoop.RunFrame();
         }
     }
@@ -51,12 +56,15 @@
         Restart();
         Game game = Field<Game>(Field<Page>(JumpCarMain.instance, "_currentPage"), "_game");
         _layers = Field<Layers>(game, "_layers");
+        _activeEnemies = Field<List<Car>>(_layers, "_activeEnemies");
 
         Tap(0, 150);
         Assert.True(AudioController.musicPaused);
         RunWithoutEnemies(1.5f, false);
         RunWithoutEnemies(7.0f, true);
         RunWithoutEnemies(1.0f, false);
+        // The list cleared on every frame must still be the one the layers use.
+        Assert.Same(_activeEnemies, Field<List<Car>>(_layers, "_activeEnemies"));
         Assert.True(Sounds("Jump").Count >= 3);
         // Each point raises the score pitch by 0.1, compared rounded to two places.
         Assert.Equal(new[] { 1.0f, 1.1f, 1.2f }, Sounds("Score").Take(3).Select(sound => (float)Math.Round(sound.pitch, 2)));
